Pressing the menu key always reopens the last submenu that was visited, so getting back to the top of the menu means pressing Backspace through every level. Holding Shift with the menu key should open the main menu instead, and a plain press should keep reopening the last menu.

When no menu is open, OnKeyDown opens `_lastMenu ?? _mainMenu`. RunFeatures keeps `_lastMenu` pointing at the last tracked submenu. That is handy for repeated spawns. But if the player wants a different section, they first land deep in a submenu and have to back out level by level. Nothing in the key handler lets them go straight to the root.

A modifier on the existing menu key is the least intrusive fix. It needs no new setting, no new key binding and no ini change, and the handler already reads `e.Control` and `e.Shift` for the reset combo. Adding a separate "home" key would mean a new MenuSettings entry and new refused-key handling. That is far more than the need justifies. I only act when the menu is closed. When a menu is open, Shift plus the menu key still hides it, as it does today. That way I don't rely on how `Menu.Show` behaves while another menu is showing. The main menu still goes through OpenMenu, so the world and police refresh, the interval change and the achievement notice all happen as before. I also set `_lastMenu` to `_mainMenu`, so a plain press right afterwards lands on the root too, until RunFeatures tracks another menu.

There are a few edge cases. Ctrl + Shift + F5 is dropped earlier in the handler, so with an F5 menu key the reset combo never reaches this code. If the player has bound the menu key to a Shift key itself, `e.Shift` is probably true on every press, which would make the plain press useless. So the Shift keys are excluded as the pressed key. The `_lastMenu` comment has to mention the new path, because it currently says only RunFeatures sets it.

Example: `_lastMenu` is the vehicles submenu, the menu is closed, and the player presses Shift + F5. Today that opens the vehicles submenu. After the change it opens the main menu, and `_lastMenu` becomes `_mainMenu`. A plain F5 in the same state opens the vehicles submenu both before and after. A test should check both presses, plus Shift + menu key while a menu is open, which should still hide it.

@@ -75,7 +75,8 @@
         private Menu _mainMenu;
         /// <summary>
         /// The menu reopened by the menu key; RunFeatures keeps it pointing at the last menu built
-        /// by _ui other than the spawn choice menu.
+        /// by _ui other than the spawn choice menu, and Shift + menu key points it back at the
+        /// main menu when it opens that instead.
         /// </summary>
         private Menu _lastMenu;
         private SpawnMarker _marker;
@@ -667,10 +668,21 @@
                 if (!_started || _mainMenu == null)
                     return;
                 // The menu key toggles: an open menu is hidden, a closed one reopens at the last
-                // tracked menu.
+                // tracked menu, or at the main menu when Shift is held with the key.
                 if (Menu.IsAnyMenuOpen(this))
                 {
                     Menu.Hide();
+                    return;
+                }
+                // A Shift key bound as the menu key always reports Shift, so it keeps the plain
+                // behaviour.
+                var toMain = e.Shift && e.Key != Keys.ShiftKey
+                    && e.Key != Keys.LShiftKey && e.Key != Keys.RShiftKey;
+                if (toMain)
+                {
+                    // The next plain press also lands on the main menu until another is tracked.
+                    _lastMenu = _mainMenu;
+                    OpenMenu(_mainMenu);
                     return;
                 }
                 OpenMenu(_lastMenu ?? _mainMenu);
